A viewport gives its four edges and its corners, but it cannot answer the questions people have about a map area. Callers have to work out for themselves whether a location lies inside, whether two areas overlap, where the middle is, how many degrees the area spans, and how to enlarge it to take in another location. Simple edge comparisons go wrong when the area crosses the 180 degree meridian, because west is then greater than east. The viewport should answer all of these correctly, counting edges as inside. Enlarging should leave the original viewport untouched, and existing members and XML loading must behave as they do now.

The class models a rectangle on the globe, yet all it offers is raw material. The edges read and write the Lat and Lng of two stored corners, and the north-west and south-east corners are built from those edges when read. Nothing combines the edges into an answer. Anyone with a result's viewport and a location has to compare four numbers by hand, and that arithmetic is only simple for part of the globe.

The difficulty is longitude. Latitude runs along a line, so south is at most north and a plain range test is enough. Longitude runs around a circle, and the numbering jumps from 180 to -180. An area that straddles the jump has a west value greater than its east value, which is how a south-west and north-east corner pair naturally describes it. Nothing in the present comments says so, and a caller who writes the obvious test gets an empty range for such an area.

Take north -10, east -160, south -20, west 170. The present constructor packs these into two corners, and West and East simply give back 170 and -160. A caller who subtracts them gets a width of -330, and one who averages them gets a middle longitude of 5, on the far side of the world. Testing -175 with "at least 170 and at most -160" says it is outside, although it lies in the middle of the area.

I want the class itself to own that rule. It already holds both corners and already generates derived corners, so derived measurements belong next to them. The alternative is a helper outside the class, but every user would have to know it exists, and the meaning of west greater than east would still be unstated where the values live. I therefore also state the convention in the class summary, on the West and East descriptions, and on the constructor that takes edge numbers.

The base of the feature is the width. CrossesAntimeridian is true exactly when West is greater than East, and LngSpan adds 360 to the difference in that case. For the example, -330 becomes 30. For west 5 and east 15 the span is a plain 10. A viewport from -180 to 180 does not count as crossing and keeps its full 360 degrees, which matters because reducing that difference modulo 360 would turn the whole world into a line of zero width.

The center follows from the spans: half the latitude span up from south, half the longitude span eastwards from west. In the example that gives latitude -15 and longitude 185, which has to be brought back into the usual range, so NormalizeLng turns it into -175. Values already between -180 and 180 come back untouched, so an ordinary area sees no rounding from that step. Center returns a fresh Location on each read, as the generated corners do.

For containment I prefer measuring to branching. DegreesEast gives how far one must travel eastwards from one longitude to another, and a longitude is inside when that distance from West is no more than LngSpan. With west 170, reaching -175 takes 15 degrees, which fits in 30, while reaching 0 takes 190, which does not. The C# remainder operator keeps the sign of its left operand, so a negative remainder needs 360 added before the comparison.

A two-branch test, using "or" for crossing areas and "and" for the rest, looks simpler, but it treats 180 and -180 as different meridians. An area from 170 to 180 would then reject a point at -180 although both numbers name the same line. Measured eastwards, that point is 10 degrees from west and the span is 10, so it is inside. For ordinary coordinates a point exactly on the east edge goes through the same subtraction and the same addition of 360 as the span, so rounding does not push it out.

Overlap reuses the same measurement. Latitudes must overlap first, with touching edges counting as shared. Then two stretches of longitude meet when one of them begins inside the other, so checking each area's West against the other is sufficient. An area from -165 to -150 begins 25 degrees into the example's 30, so they meet in longitude. One from -150 to -140 begins 40 degrees along, and the example's west lies 320 degrees east of its start, so neither test succeeds.

Enlarging needs a choice that the other questions do not: a longitude outside the area can be reached by moving either edge. I compare the eastward distance from East to the point with the distance from the point to West and move the nearer edge, which gives the smaller result. An area from 170 to 180 extended to -170 moves its east edge by 10 degrees and becomes a crossing area 20 degrees wide. Extended to 150 it moves west instead. When both distances are equal the east edge moves, so the outcome is predictable.

ExtendTo returns a new ViewPort built from edge numbers and leaves the original as it is. Growing in place is tempting because the edges are writable, but each write goes through to a corner Location that other code probably may hold as well, and quietly moving somebody else's Location is a poor side effect. There is a limit I accept: a default-constructed viewport is an ordinary area around its two default corners, and extending it keeps that area in the result. A caller collecting locations should start from a viewport whose two corners are the first location.

Compatibility is straightforward because everything is an addition. I know that Geometry creates viewports with the parameterless constructor and fills them through LoadXml. Neither of those changes, and a viewport read that way answers the new questions from whatever corners it ends up with. I do not validate or reorder edges anywhere: swapping west and east when they look reversed would destroy the very information that marks a crossing area.

Some inputs stay the caller's responsibility. If south is greater than north, the latitude test matches nothing, which seems right for an impossible area, and LatSpan is negative. A NaN coordinate fails the comparisons in Contains and is reported as outside. A location with longitude 190 is treated as -170, both when testing and when enlarging, since the measurement works modulo 360 and ExtendTo normalizes the longitude before using it as an edge. I do not try to pick a special meaning for the poles.

Tests should pin the example area with its span of 30, center of -15 and -175, a contained -175 and a rejected 0, next to an ordinary area from 5 to 15. They should cover points exactly on every edge, -180 against an east edge of 180, and the whole world from -180 to 180. For overlap, each pair should be asked in both directions and agree. For enlarging, I want one case per side, one tie, one location already inside, and a check that the starting viewport still has its old edges afterwards.

@@ -4,6 +4,10 @@
  * from two corners, from four edge numbers, or from an XML node. When loading from XML,
  * LoadXmlElements accepts either whole corner elements or separate edge numbers. The north-west
  * and south-east corners are not stored; they are built fresh from the edges on every read.
+ * The center and the spans are worked out from the edges in the same way, and the viewport can
+ * tell whether it contains a location or meets another viewport, or give a copy grown to reach a
+ * location. A west edge greater than the east edge means that the area crosses the 180 degree
+ * meridian, and all of these answers allow for it.
  */
 namespace ALBELOR.Net.GoogleAPI.Geocode
 {
@@ -14,6 +18,8 @@
 
     /// <summary>
     ///  A view port object.
+    ///  The area always runs eastwards from the west to the east value. When west is greater than
+    ///  east it crosses the 180 degree meridian: west 170 and east -170 is a strip of 20 degrees.
     /// </summary>
     public class ViewPort
     {
@@ -50,7 +56,8 @@
             }
         }
         /// <summary>
-        /// The west value.
+        /// The west value. It is greater than the east value if the area crosses the 180 degree
+        /// meridian.
         /// </summary>
         public double West
         {
@@ -92,7 +99,8 @@
             }
         }
         /// <summary>
-        /// The east value.
+        /// The east value. It is less than the west value if the area crosses the 180 degree
+        /// meridian.
         /// </summary>
         public double East
         {
@@ -105,6 +113,38 @@
                NorthEast.Lng = value;
             }
         }        
+        /// <summary>
+        /// True if the area crosses the 180 degree meridian.
+        /// </summary>
+        public bool CrossesAntimeridian
+        {
+            get
+            {
+                return this.West > this.East;
+            }
+        }
+        /// <summary>
+        /// The degrees of latitude between the south and the north value.
+        /// </summary>
+        public double LatSpan
+        {
+            get
+            {
+                return this.North - this.South;
+            }
+        }
+        /// <summary>
+        /// The degrees of longitude going eastwards from the west to the east value.
+        /// </summary>
+        public double LngSpan
+        {
+            get
+            {
+                double span = this.East - this.West;
+                // From 170 to -170 is 20 degrees, not -340.
+                return this.CrossesAntimeridian ? span + FullCircle : span;
+            }
+        }
         /// <summary>
         /// A generated north west value.
         /// </summary>
@@ -127,6 +167,19 @@
                 return new Location(this.South, this.East);
             }
         }
+        /// <summary>
+        /// A generated center value, halfway along both spans.
+        /// </summary>
+        public Location Center
+        {
+            get
+            {
+                double lat = this.South + this.LatSpan / 2;
+                // Half the span can lead past 180, so the result is brought back into range.
+                double lng = NormalizeLng(this.West + this.LngSpan / 2);
+                return new Location(lat, lng);
+            }
+        }
         
         /// <summary>
         /// Both corners start as fresh Locations so the edge setters work on a default-constructed
@@ -135,6 +188,12 @@
         private Location _SouthWest = new Location();
         private Location _NorthEast = new Location();
 
+        /// <summary>
+        /// Degrees of longitude halfway and all the way around the globe.
+        /// </summary>
+        private const double HalfCircle = 180;
+        private const double FullCircle = 360;
+
         public ViewPort() : base()
         {
         }
@@ -151,11 +210,62 @@
 
         /// <summary>
         /// Edges come in north, east, south, west order and are packed into the two corners.
+        /// They are never swapped: a west value greater than the east value describes an area
+        /// across the 180 degree meridian.
         /// </summary>
         public ViewPort(double north, double east, double south, double west) : base()
         {
             this.NorthEast = new Location(north, east);
             this.SouthWest = new Location(south, west);
+        }
+
+        /// <summary>
+        /// Returns true if the point lies inside the area. Points on an edge are inside.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            return lat >= this.South && lat <= this.North && ContainsLng(lng);
+        }
+
+        /// <summary>
+        /// Returns true if the location lies inside the area. Locations on an edge are inside.
+        /// </summary>
+        public bool Contains(Location location)
+        {
+            return Contains(location.Lat, location.Lng);
+        }
+
+        /// <summary>
+        /// Returns true if both areas share at least one point. Touching edges are enough.
+        /// </summary>
+        public bool Intersects(ViewPort other)
+        {
+            if(other.South > this.North || other.North < this.South) return false;
+
+            // Two stretches of longitude meet if one of them begins inside the other.
+            return ContainsLng(other.West) || other.ContainsLng(this.West);
+        }
+
+        /// <summary>
+        /// Returns a new viewport that covers this area and the location. This viewport and its
+        /// corners stay as they are.
+        /// </summary>
+        public ViewPort ExtendTo(Location location)
+        {
+            double north = Math.Max(this.North, location.Lat);
+            double south = Math.Min(this.South, location.Lat);
+            double west = this.West;
+            double east = this.East;
+            double lng = NormalizeLng(location.Lng);
+
+            if(!ContainsLng(lng))
+            {
+                // Either edge could move to reach the location, so the nearer one does. The east
+                // edge moves if both are equally far away.
+                if(DegreesEast(east, lng) <= DegreesEast(lng, west)) east = lng;
+                else west = lng;
+            }
+            return new ViewPort(north, east, south, west);
         }
 
         public void LoadXml( XmlNode xmlViewPort )
@@ -174,6 +284,34 @@
         }
 
         /// <summary> 
+        /// Returns true if the longitude lies between the west and the east value. Measuring from
+        /// west makes 180 and -180 the same meridian.
+        /// </summary>
+        private bool ContainsLng(double lng)
+        {
+            return DegreesEast(this.West, lng) <= this.LngSpan;
+        }
+
+        /// <summary>
+        /// The degrees to travel eastwards from one longitude to reach another.
+        /// </summary>
+        private static double DegreesEast(double from, double to)
+        {
+            // The remainder keeps the sign of the difference, so it can be negative.
+            double degrees = (to - from) % FullCircle;
+            return degrees < 0 ? degrees + FullCircle : degrees;
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range from -180 to 180. Values in range are not changed.
+        /// </summary>
+        private static double NormalizeLng(double lng)
+        {
+            if(lng >= -HalfCircle && lng <= HalfCircle) return lng;
+            return DegreesEast(-HalfCircle, lng) - HalfCircle;
+        }
+
+        /// <summary>
         /// Loads a xml element,returns true if the element was found, false if not.
         /// </summary>
         protected virtual bool LoadXmlElements( string name, XmlNode element )
